Auto check queues one test job per ticked port, but the info bar only ever shows the status of whichever job finished last. If USB fails and the parallel port succeeds a moment later, the failure is overwritten and there is no record of it. The write replies that come back from the worker are thrown away. When every port of an auto check has reported, the info bar should show one combined result: each port with its outcome, in red if any of them failed. Pressing a single port's check button should behave exactly as it does now.

Today btnAutoCheck_Click simply calls the four single-port click handlers for every ticked box. Each handler builds a MSG_WRITE Message and queues it to workThread with msgThread as the reply target. WorkThread runs the jobs in turn. For each one it sends "writing…", then per-slice percentages, then "complete" or "failed" through ShowInfo, and finally sends the same Message back with result set. MsgThread applies MSG_SHOWINFO to lblInfobar. The returned MSG_WRITE replies match no case in UIHandleMessage, and its own comment says they change nothing.

So after an auto check, the info bar holds whatever the last job said. Take USB and COM both ticked, where USB writes fine and the COM port fails to open. The bar first shows the writing text, percentages and the "complete" text for USB. Then it shows the writing text for COM, then the "failed" text in red. That one happens to be visible. Swap the outcomes and the red failure from USB is replaced by a black "complete" from COM, and nothing on screen says USB ever failed. The outcome of each job already comes back in the reply's result field; it is just ignored.

The information needed is therefore already flowing. What is missing is a way to know which replies belong to one auto check and when the last one has arrived. A reply only carries the fields of the Message. WorkThread hands back the very object it was given, and it never touches obj1 for a MSG_WRITE request, because ShowInfo builds fresh Messages for status. So obj1 can carry a small batch object from the request to the reply without changing the Message type. Message is defined elsewhere, so I prefer not to touch it.

I add a nested AutoCheckBatch class holding the number of jobs expected, the number received, whether all passed, and a StringBuilder with the summary text. I also add a window field, pendingBatch, that is set only while btnAutoCheck_Click runs. Each check handler calls a small TagAutoCheck helper just before queueing. When a batch is pending, the helper puts it in obj1 and increments expected. When the user presses a single check button, pendingBatch is null, obj1 stays unset, and the job behaves exactly as before.

I considered the alternative of having btnAutoCheck_Click build its own four Messages instead of reusing the handlers. That would duplicate the port-specific setup (table lookups, the ipport parse, the icon bytes) in a second place. Setting a field around the existing calls keeps one code path per port. btnAutoCheck_Click wraps the calls in try/finally that clears pendingBatch. The reason is that btnCheckCom_Click indexes BaudrateTable and ParityTable with SelectedIndex, and if that throws, a leftover batch would otherwise tag later single-port jobs.

Counting is safe without locks. Both btnAutoCheck_Click and UIHandleMessage run on the UI thread, the latter through the synchronous Dispatcher.Invoke in MsgThread.HandleMessage. A reply that arrives while the click handler is still queueing jobs cannot be applied until the handler returns, so expected is final before received is ever compared with it. Because batches are separate objects carried in the messages, a second auto check started before the first finishes simply collects its own replies.

In UIHandleMessage I add a MSG_WRITE case. It casts obj1 with as, so an untagged reply (obj1 null) falls through untouched as before. For a tagged reply it appends a port label, a colon and the theme text for "complete" or "failed". It also clears allPassed on failure and counts the reply. The result text comes from ThemeResExt.GetThemeRes(MainWindow.ThemeNode, …) with the same "complete" and "failed" keys WorkThread already uses, so the summary follows the active language without new resource entries. The port labels are USB, COM, ETH and LPT, matching the check box names. A small PortLabel switch maps the msg.port strings to them, and any other string falls back to itself.

When received reaches expected, the label gets the summary plus the same "    hh:mm:ss:fff" time suffix MSG_SHOWINFO uses. The colour is black when every job passed and red otherwise. The last job's own "complete" or "failed" ShowInfo is sent before its reply, and MsgThread takes messages in order. The summary therefore lands after that status and stays on screen instead of being overwritten by it. I rewrite the UIHandleMessage comment, which would otherwise still claim that MSG_WRITE replies change nothing. I also note the obj1 field on the MSG_WRITE code comment.

One case would leave a batch waiting forever. WriteToUsb and WriteToLpt have no try block, so an exception from the port classes leaves WorkThread.HandleMessage before the reply is sent. The comments on those writers make that explicit. In the usb and lpt branches I therefore wrap the write call in a catch that sends msg back to target with result still false, then rethrows. I chose a rethrow over swallowing so that whatever ChildThread does with an escaping exception today still happens. The only visible difference is that MsgThread now receives a MSG_WRITE reply in that case, and the summary counts that port as failed.

I leave the serial and Ethernet writers alone because they already turn every exception into false. An unknown port string already returns result false with a reply, though the auto check never produces one. I also do not reindent the whole MSG_WRITE block into a try/finally, because the two narrow catches cover the only paths that can skip the reply.

With nothing ticked, btnAutoCheck_Click creates a batch, queues nothing and clears the field. No reply ever arrives, so nothing is shown, which matches today's behaviour of doing nothing. With a single port ticked, the summary is just that one port, for example "LPT: " followed by the complete text, shown right after the writer's own status.

Here is the example with USB and COM ticked, USB succeeding and COM failing. Today the bar ends on COM's red "failed" text. With the change it ends, in red, on "USB: " plus the complete text, two spaces, "COM: " plus the failed text, then the time. Now take COM succeeding and USB failing. Today the bar ends black on "complete" and hides the USB failure. With the change it ends red on "USB: " plus the failed text and "COM: " plus the complete text.

Tests should pin down several things. Untagged MSG_WRITE replies leave lblInfobar untouched. A batch shows nothing until its last reply. The summary order follows the queue order USB, COM, ETH, LPT. One failure turns the colour red. A throwing USB writer still produces a counted failed reply. The existing theme lookups for "writingcom" and for a missing key are unaffected, since no resource key is added or renamed.

@@ -43,7 +43,7 @@
         /// where result true means one printer was found and false means the scan ended.
         /// </summary>
         const int MSG_SCAN_IPPRINTER = 1000;    //bool result   string str1    string str2
-        const int MSG_WRITE = 1001;             //bool result   byte[] data
+        const int MSG_WRITE = 1001;             //bool result   byte[] data   object obj1 (AutoCheckBatch or null)
         const int MSG_SHOWINFO = 1002;          //string str1  Brush obj1
 
         /// <summary>
@@ -60,6 +60,25 @@
         private MsgThread msgThread;
         private UdpThread udpThread;
         private WorkThread workThread;
+
+        /// <summary>
+        /// Set only while btnAutoCheck_Click runs, so the jobs it queues carry the batch in obj1
+        /// and a check button pressed on its own queues an untagged job.
+        /// </summary>
+        private AutoCheckBatch pendingBatch;
+
+        /// <summary>
+        /// Collects the outcome of the jobs one auto check queues. WorkThread hands the request
+        /// Message back as its reply, so obj1 still holds the batch when MsgThread receives it;
+        /// the batch is only read and changed on the UI thread.
+        /// </summary>
+        class AutoCheckBatch
+        {
+            public int expected;
+            public int received;
+            public bool allPassed = true;
+            public StringBuilder summary = new StringBuilder();
+        }
 
         public MainWindow()
         {
@@ -193,6 +212,7 @@
             msg.port = "usb";
             msg.usbport = cbxUSBPort.Text;
             msg.data = GeneratePrintBytes(TestData.USB_ICON, tbxContent.Text);
+            TagAutoCheck(msg);
 
             workThread.SendMessage(msg, msgThread);
         }
@@ -209,6 +229,7 @@
             msg.combaudrate = BaudrateTable[cbxComBaudrate.SelectedIndex];
             msg.comparity = ParityTable[cbxComParity.SelectedIndex];
             msg.data = GeneratePrintBytes(TestData.SERIAL_ICON, tbxContent.Text);
+            TagAutoCheck(msg);
 
             workThread.SendMessage(msg, msgThread);
         }
@@ -229,6 +250,7 @@
             catch (Exception)
             { }
             msg.data = GeneratePrintBytes(TestData.LAN_ICON, tbxContent.Text);
+            TagAutoCheck(msg);
 
             workThread.SendMessage(msg, msgThread);
         }
@@ -255,24 +277,49 @@
             msg.port = "lpt";
             msg.lptport = cbxLPTPort.Text;
             msg.data = GeneratePrintBytes(TestData.PARALLEL_ICON, tbxContent.Text);
+            TagAutoCheck(msg);
 
             workThread.SendMessage(msg, msgThread);
         }
 
         /// <summary>
+        /// Marks a write job as part of the running auto check, if any, and counts it so the
+        /// summary knows how many replies to wait for.
+        /// </summary>
+        private void TagAutoCheck(Message msg)
+        {
+            if (pendingBatch != null)
+            {
+                msg.obj1 = pendingBatch;
+                pendingBatch.expected++;
+            }
+        }
+
+        /// <summary>
         /// Queues one job per ticked port in the order USB, serial, Ethernet, parallel; WorkThread
-        /// runs them one at a time as it takes them from its channel.
+        /// runs them one at a time as it takes them from its channel. The jobs share one batch,
+        /// and when the last reply arrives the info bar shows every port with its result, e.g.
+        /// "USB: " plus the complete text, then "COM: " plus the failed text, red if any failed.
         /// </summary>
         private void btnAutoCheck_Click(object sender, RoutedEventArgs e)
         {
-            if ((bool)chkbxUSBPort.IsChecked)
-                btnCheckUsb_Click(null, null);
-            if ((bool)chkbxCOMPort.IsChecked)
-                btnCheckCom_Click(null, null);
-            if ((bool)chkbxETHPort.IsChecked)
-                btnCheckEth_Click(null, null);
-            if ((bool)chkbxLPTPort.IsChecked)
-                btnCheckLpt_Click(null, null);
+            pendingBatch = new AutoCheckBatch();
+            try
+            {
+                if ((bool)chkbxUSBPort.IsChecked)
+                    btnCheckUsb_Click(null, null);
+                if ((bool)chkbxCOMPort.IsChecked)
+                    btnCheckCom_Click(null, null);
+                if ((bool)chkbxETHPort.IsChecked)
+                    btnCheckEth_Click(null, null);
+                if ((bool)chkbxLPTPort.IsChecked)
+                    btnCheckLpt_Click(null, null);
+            }
+            finally
+            {
+                // Cleared even if a handler throws, so later single checks stay untagged.
+                pendingBatch = null;
+            }
         }
 
         /// <summary>
@@ -348,14 +395,51 @@
             }
 
             /// <summary>
+            /// Short port names used in the auto check summary; unknown names are shown as they are.
+            /// </summary>
+            private static string PortLabel(string port)
+            {
+                switch (port)
+                {
+                    case "usb": return "USB";
+                    case "comport": return "COM";
+                    case "ethernet": return "ETH";
+                    case "lpt": return "LPT";
+                    default: return port;
+                }
+            }
+
+            /// <summary>
             /// Runs on the UI thread. A scan reply with result true adds one address; result false
-            /// re-enables the search button. Messages with other codes, such as returned MSG_WRITE
-            /// jobs, match no case and change nothing.
+            /// re-enables the search button. A returned MSG_WRITE job only counts when obj1 holds
+            /// an AutoCheckBatch; the last reply of a batch writes the summary to the info bar.
+            /// Untagged MSG_WRITE replies and other codes change nothing.
             /// </summary>
             protected void UIHandleMessage(Message msg)
             {
                 switch (msg.what)
                 {
+                    case MSG_WRITE:
+                        {
+                            AutoCheckBatch batch = msg.obj1 as AutoCheckBatch;
+                            if (batch != null)
+                            {
+                                if (batch.summary.Length > 0)
+                                    batch.summary.Append("  ");
+                                batch.summary.Append(PortLabel(msg.port));
+                                batch.summary.Append(": ");
+                                batch.summary.Append(ThemeResExt.GetThemeRes(MainWindow.ThemeNode, msg.result ? "complete" : "failed") + "");
+                                if (!msg.result)
+                                    batch.allPassed = false;
+                                batch.received++;
+                                if (batch.received == batch.expected)
+                                {
+                                    wnd.lblInfobar.Content = batch.summary.ToString() + DateTime.Now.ToString("    hh:mm:ss:fff");
+                                    wnd.lblInfobar.Foreground = batch.allPassed ? Brushes.Black : Brushes.Red;
+                                }
+                            }
+                        }
+                        break;
                     case MSG_SCAN_IPPRINTER:
                         if (msg.result)
                         {
@@ -519,7 +603,19 @@
                             else if ("usb".Equals(msg.port))
                             {
                                 ShowInfo(ThemeResExt.GetThemeRes(MainWindow.ThemeNode, "writingusb") + "", Brushes.Black);
-                                msg.result = WriteToUsb(msg.usbport,msg.data);
+                                try
+                                {
+                                    msg.result = WriteToUsb(msg.usbport,msg.data);
+                                }
+                                catch (Exception)
+                                {
+                                    // WriteToUsb has no try block of its own; the reply still goes
+                                    // back with result false so a waiting auto check can finish,
+                                    // and the exception goes on to the caller as before.
+                                    if (target != null)
+                                        target.SendMessage(msg, null);
+                                    throw;
+                                }
                                 if (msg.result)
                                 {
                                     ShowInfo(ThemeResExt.GetThemeRes(MainWindow.ThemeNode, "complete") + "", Brushes.Black);
@@ -532,7 +628,17 @@
                             else if ("lpt".Equals(msg.port))
                             {
                                 ShowInfo(ThemeResExt.GetThemeRes(MainWindow.ThemeNode, "writinglpt") + "", Brushes.Black);
-                                msg.result = WriteToLpt(msg.lptport, msg.data);
+                                try
+                                {
+                                    msg.result = WriteToLpt(msg.lptport, msg.data);
+                                }
+                                catch (Exception)
+                                {
+                                    // Same as the USB branch: report the failed job, then rethrow.
+                                    if (target != null)
+                                        target.SendMessage(msg, null);
+                                    throw;
+                                }
                                 if (msg.result)
                                 {
                                     ShowInfo(ThemeResExt.GetThemeRes(MainWindow.ThemeNode, "complete") + "", Brushes.Black);
